In the INTRATE calculation, the choice of year length is tangled up with the counting of days between settlement and maturity. The 360-day year is set in two separate branches, and the variable that holds a number of days is named as if it held months. Make the basis rules readable in one place, with every result and error staying exactly as it is today.

The last part of Evaluate needs two numbers: how many days lie between settlement and maturity, and how long a year is under the chosen basis. Today one if/else produces both. For bases 0 and 4 it calls UltraCalcFunctionDays360.EvaluateHelper and then sets yearDif to 360. For anything else it runs an inner chain that picks 365.2422, 360 or 365, and then takes the Days of the date difference. The 360 therefore appears twice, and to learn the year length for a basis I have to read both branches. The names make it worse: monthDif is a count of days, and yearDif is not a difference at all.

I want the two questions answered separately. The branch in Evaluate stays, because the two ways of counting days really do differ and only one of them can fail, but it now fills only dayCount. The year length moves to a small private static method, GetDaysInYear, which takes the basis and returns the number. I considered a single helper returning both values, but it would need out parameters and a success flag for the Days360 conversion, which is more machinery than the code it replaces. Leaving the year length inline as a second if chain would also work, but a named method keeps the final formula short and gives the basis rules an obvious home.

The basis is a double, so the order and form of the comparisons matter. Basis 1 gives 365.2422, bases 0, 2 and 4 give 360, and everything else falls through to 365. That last case covers basis 3 and also a fractional value such as 2.5, which reaches the final else today and must keep doing so. I am deliberately not truncating it, since that would change results. The European flag becomes plain basis == 4, which is the same boolean as the conditional expression around it. If the Days360 result does not convert, the Num error is still returned before any division takes place.

Take 1000 invested and 1050 redeemed, from 1 January to 1 July of a non-leap year. Under basis 0 the present lines get monthDif 180 and yearDif 360, so the result is 0.05 * (360 / 180) = 0.1; the new lines divide GetDaysInYear(0), again 360, by a dayCount of 180 and also give 0.1. Under basis 2 the count is 181 actual days over 360, about 0.09945 both before and after. I keep the division grouped as it is, so that floating-point rounding cannot shift either.

A test should pin one result for each basis from 0 to 4 on those dates, plus one fractional basis to hold the fall-through to 365. One more edge deserves care: two adjacent dates at a month end probably count as zero days on the 360-day calendar, and the division then yields infinity rather than an explicit Num error. That is existing behaviour which I leave alone, because this work is only about structure.

@@ -55,31 +55,21 @@
             if (settlement >= maturity)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-            double yearDif;
-            double monthDif;
+            double dayCount;
             // Bases 0 and 4 count days on a 360-day calendar. Basis 4 passes true, which selects
             // the European end-of-month rule.
             if (basis == 0 || basis == 4)
             {
-                if (!UltraCalcFunctionDays360.EvaluateHelper(settlement, maturity, (basis == 4 ? true : false)).ToDouble(out monthDif))
+                if (!UltraCalcFunctionDays360.EvaluateHelper(settlement, maturity, basis == 4).ToDouble(out dayCount))
                     return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-
-                yearDif = 360;
             }
             else
             {                
-                if (basis == 1)
-                    yearDif = 365.2422;
-                else if (basis == 2)
-                    yearDif = 360;
-                else
-                    yearDif = 365;
-
-                monthDif = (maturity - settlement).Days;
+                dayCount = (maturity - settlement).Days;
             }
             // For example, investing 1000 to redeem 1050 from 1 Jan to 1 Jul of the same year
             // under basis 0 gives 180 days, so the result is 0.05 * 360 / 180 = 0.1.
-            return new ExcelCalcValue(((redemption - investment) / investment) * (yearDif / monthDif));
+            return new ExcelCalcValue(((redemption - investment) / investment) * (GetDaysInYear(basis) / dayCount));
         }
 
         #endregion //Evaluate
@@ -121,6 +111,23 @@
         #endregion //MaxArgs
 
         #endregion //Base class overrides
+
+        #region GetDaysInYear
+
+        // Returns the length of the year, in days, that the given basis assumes.
+        private static double GetDaysInYear(double basis)
+        {
+            if (basis == 1)
+                return 365.2422;
+
+            if (basis == 0 || basis == 2 || basis == 4)
+                return 360;
+
+            // Basis 3, and any fractional basis, uses a fixed 365-day year.
+            return 365;
+        }
+
+        #endregion //GetDaysInYear
     }
 
     #endregion //UltraCalcFunctionIntRate
